The vehicle catalogue knows which patterns belong to which body, but it applies that knowledge only while listing patterns. Code that already holds one pattern and one body, for example after reading a saved selection or switching bodies, cannot ask whether the two go together or what to use instead. Such code must walk the listing or repeat the rule itself, and a mismatched pair can pass unnoticed. The catalogue should answer both questions, offering the body's default pattern when the current one does not fit. Existing listings and lookups must give the same results as today.

The rule that ties a pattern to a body exists today as a condition inside the pattern loop: when currentBody is not null and the pattern's BodyId differs from the body's CachedId, the loop moves on to the next pattern. That serves a screen that lists choices. It is no help to code that holds a single pattern and a single body, because the comparison is buried in the iteration and has no name that can be called.

That situation does arise in this program. The vehicle selection code reads a body and a pattern as separate values, by hash from a reader and by id from XML and JSON, and each lookup is independent of the other. The lookup by hash casts whatever it finds to the requested type and returns it, so nothing there relates one result to the other. If the saved pattern belongs to a different body, both lookups still succeed. Whether the selection code checks the pair afterwards is something I still have to confirm, but the catalogue gives it nothing to check with.

I want the rule in one place, so I give it a method of its own, IsPatternForBody, and make the loop call it. Writing a second copy of the comparison for the new question would be shorter, but the two copies could drift apart, and then the customization screen might offer a pattern that the check rejects. On top of it sits GetFittingPattern, which returns the given pattern if it fits and otherwise falls back to the default pattern of that body. It uses GetDefaultItem for the fallback, which returns the first item it meets that is marked IsDefault, and null if there is none.

I considered making the typed lookups themselves refuse a pattern that does not fit. They know only an id or a hash, so they would need a body as an extra argument that means nothing for antennas and bodies. It would also risk changing what loading code gets today. A separate question that callers can choose to ask is safer, and it works the same whether the pattern came from a hash, an id or the player's current choice.

Take body A with patterns A1, marked default, and A2, and body B with pattern B1, also marked default. Listing patterns for A today skips B1, because its BodyId is not A's CachedId, and yields A1 and A2. With the new call in the loop, IsPatternForBody gives false for B1 and true for the other two, so the listing is identical. For the pair B1 and A there is currently no direct answer; GetFittingPattern returns A1. For A2 and A it returns A2 untouched, even though A1 is the default, because a fitting choice must never be overridden.

The missing-value cases need care. With no body, the present condition lets every pattern through, so IsPatternForBody returns true for a null body and GetFittingPattern hands the pattern back. A null pattern stays null in GetFittingPattern: there is nothing to replace, and inventing a pattern where none was chosen would be a surprise. I do not put a null check for the pattern into IsPatternForBody, since that would quietly alter how the loop treats a null entry; its comment says that the pattern must be given. If the body has no default pattern, the result is null, and the comment states that too, so a caller knows to expect it.

The header comment gains a short passage naming the two methods, since it is where a reader learns what the class offers. Nothing calls GetFittingPattern yet. Using it when a selection is loaded or a body is switched belongs in the selection code, where someone can decide whether a bad pair should be repaired silently.

A test should load the catalogue and confirm that, for each body, the listed patterns are exactly those IsPatternForBody accepts. It should also pin the fitting pattern returned unchanged, the foreign pattern replaced by the body's default, a null body keeping the pattern, a null pattern staying null, and null coming back for a foreign pattern when the body has no default.

@@ -5,6 +5,10 @@
  * Vehicles/. Until RefreshCollection runs, every lookup returns null and every enumeration is
  * empty. GetResources keeps its own cache of resource definitions, keyed by FullId. It loads
  * missing entries through ShopManager, using GetPath to build folder names.
+ *
+ * Patterns belong to a single body. IsPatternForBody holds that rule, and the pattern enumeration
+ * relies on it. GetFittingPattern uses it to swap a pattern that belongs to another body for the
+ * default pattern of the given one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -65,6 +69,17 @@
         return definition as T;
     }
 
+    /// <summary>
+    /// Tells whether a pattern can be used on a body, which is the case when its BodyId equals the
+    /// body's CachedId. Without a body there is no restriction, so every pattern is accepted. The
+    /// pattern itself must not be null.
+    /// </summary>
+    public static bool IsPatternForBody(VehiclePatternDefinition pattern, VehicleBodyDefinition body)
+    {
+        if (body == null) return true;
+        return pattern.BodyId == body.CachedId;
+    }
+
     public static T GetResources<T>(VehicleItemDefinition def) where T : ResourceDefinition
     {
         return GetResources(def) as T;
@@ -142,6 +157,22 @@
     }
 
     /// <summary>
+    /// Returns the pattern to use on a body, given the pattern chosen so far. A pattern that fits
+    /// the body is returned unchanged, even when it is not the default one. A pattern of another
+    /// body is replaced by the default pattern of this body, or by null when the body has none.
+    /// </summary>
+    public static VehiclePatternDefinition GetFittingPattern(VehiclePatternDefinition pattern, VehicleBodyDefinition body)
+    {
+        // No pattern chosen means there is nothing to replace, so null stays null.
+        if (pattern == null) return pattern;
+        if (IsPatternForBody(pattern, body)) return pattern;
+
+        // The body can't be null here, because every pattern fits a missing body. The search is
+        // therefore always limited to the patterns of this body.
+        return GetDefaultItem<VehiclePatternDefinition>(VehicleCustomizationCategory.Pattern, body);
+    }
+
+    /// <summary>
     /// Items are read from the lists while the result is enumerated, not when the method is called.
     /// currentBody affects only patterns, which are limited to those whose BodyId equals the body's
     /// CachedId. An unknown category yields nothing.
@@ -165,7 +196,7 @@
             case VehicleCustomizationCategory.Pattern:
                 foreach (VehiclePatternDefinition i in vehiclePatternsList)
                 {
-                    if (currentBody != null && i.BodyId != currentBody.CachedId) continue;
+                    if (!IsPatternForBody(i, currentBody)) continue;
                     yield return i;
                 }
                 break;
